The game can only tell whether the default hero has an upgrade the player can pay for. Nothing answers this for another hero, says which properties are affordable, or shows what the next level would do to the stats. Players with several heroes have to open each one and guess.

Make those answers available for any hero, plus a list of known heroes with an affordable upgrade. Asking must not raise a level or save. `IsAvailableToUpgrade()` keeps answering for the default hero, but should read the max level from the object asked, not the shared one.

`IsAvailableToUpgrade` holds all the knowledge about whether an upgrade can be paid for, and it fixes the hero on its second line with `var heroId = DEFAULT_HERO_ID`. Everything after that already works in terms of `heroId`: the max level, the raise-max asset, the property levels and the three costs. So the limit to one hero is not a rule of the costs. It follows from the method having no parameter and from all the pieces being locked inside it.

The second gap is that the result is a single bool. The loop knows exactly which property it stopped at and then throws that away. A screen that wants to mark the affordable properties would have to repeat the gold, chaos material and material checks itself. Two copies of a pricing rule drift apart easily, so I want the rule for one property to stand alone, with the yes-or-no question built on top of it.

The third gap is the effect of an upgrade. `GetHeroStats` gives the stats at the stored levels, and the other stat method computes every property at `maxPropLevel`. Nothing lies between them, so "what does one more level of Attack give me" has no answer here. The numbers are reachable, because `propertyConfig.GetPropertyStatLevel` takes any level and max. What is missing is a way to build `Stats` with one level changed.

Both stat methods spell out the same six assignments, from `atk` to `dodge`, and differ only in the level they pass. A preview written the same way would be a third copy. I prefer one private builder, `CreateStats`, which takes the config, the max and a function from property to level. The stored case passes the level from `characterData`, the maximum case passes `maxPropLevel` for everything, and the preview passes the stored level with one exception. If a seventh stat arrives, there is a single mapping to extend.

I considered making the preview by calling the real level-up, reading the stats and then undoing it. That is wrong for this class: the level-up path probably saves at once, and I know of no way to lower a level again. Computing from a changed level without touching `characterData` avoids both problems, and it is also the simpler code.

For the preview, take a hero with a max of 5 and Attack stored at 3. `GetHeroStats` passes 3 and 5 to the config for `atk`. `GetHeroStatsAfterLevelUp` passes 4 and 5 for `atk`, while the other five fields use their stored levels. If Attack is already 5, the preview keeps 5, so the caller sees the current stats and not a level the hero cannot reach. This assumes that a real level-up adds exactly one; I expect so, but it has to be checked in `CharacterData`.

I do not offer a matching preview for raising the max level. It would need the new max and what happens to the property levels afterwards, and both are decided inside `CharacterData`. Guessing at a step size here would put a number on screen that the real action might contradict. Whether the raise can be paid for is a different matter, since the present code already answers it, so that part becomes `CanAffordRaiseMaxLevel`.

On the affordability side I keep the existing rules exactly. Raising the max needs the asset for the current max and the permission from `IsAvailableToRaiseMaxLevelProperty`. A property whose level is at or above the max is refused before any cost is looked up. Otherwise gold, chaos material and material must each be available, in that order, with the same `false` argument. The walk still covers every `BaseStatProperty` value and stops at the first success.

Suppose the default hero can pay for nothing, while hero 1 has Attack at 3 of 5 and the player holds all three costs for that level. Today the only possible question returns false, and hero 1 never enters into it. With the new methods, `IsAvailableToUpgrade()` still returns false, `IsAvailableToUpgrade(1)` returns true, `GetAffordableProperties(1)` contains Attack, and `GetHeroIdsAvailableToUpgrade` includes 1, provided hero 1 already has an entry.

The parameterless method has to stay as it is for its caller. The notification code asks it for its flag, and widening it to all heroes would light that flag for heroes the player may not be looking at. It therefore forwards `DEFAULT_HERO_ID`. Anyone who wants the wider answer can use the list of hero ids. The comment on the constant calls this the only hero checked, which stops being true, so it needs correcting too.

One detail does shift. The present method reads the max level through `DataManager.Instance.HeroDataManager`, but reads the property levels from itself. For the shared object these are the same thing. A `HeroDataManager` created on its own, as the tests do, would compare its own levels with another object's max. Per-hero answers should come from one set of progress, so the max is now read from `this`. The player's resources still come from the shared `PlayerResourceManager`.

`GetAffordableProperties` judges each property on its own. If the player has gold for one upgrade and two are priced the same, both are listed, although buying one may rule out the other. That suits marking buttons, but it is not a shopping plan, so the method comment says so. It can also be empty while `IsAvailableToUpgrade` is true, when only the max level raise is affordable.

Asking about a hero with no entry goes through `ValidateHeroData`, which puts a default entry in memory that a later save will write. That is how `GetPropertyLevel` is already described, and I keep to it so that no second kind of lookup appears. The list of upgradable heroes walks only ids that `GetAllHeroId` returns, so it creates no entries. An untouched hero is missing from it until something asks about that hero by id, which its comment should state.

Tests should pin the preview first: one level below the max it changes only the chosen stat, at the max it equals `GetHeroStats`, and afterwards `GetPropertyLevel` returns the old value. For affordability, remove each of the three costs in turn and expect the property to vanish from the list. A non-default hero that can be upgraded must leave the parameterless answer alone. Finally, the stored and maximum stats should be compared field by field with direct config lookups, because both now depend on `CreateStats`.

@@ -3,7 +3,9 @@
  * file through DataManager. Most calls first run ValidateHeroData, which adds an entry built from
  * the hero's HeroConfig defaults when none exists, and then read or change CharacterData. Every
  * method that changes it saves the whole object at once. Stat values come from passing the stored
- * property levels to the hero's HeroPropertyConfig. LoadData has to run before any other call;
+ * property levels to the hero's HeroPropertyConfig. Questions about upgrades (what the player can
+ * pay for now, what one more level would give) are answered per hero and never raise a level or
+ * save. LoadData has to run before any other call;
  * DataManager's HeroDataManager property does this when it first creates the object.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The hero seeded when no save exists, the default argument of PowerUpProperties, and the
-        /// only hero IsAvailableToUpgrade checks.
+        /// hero IsAvailableToUpgrade checks when it is given no id.
         /// </summary>
         public const int DEFAULT_HERO_ID = 0;
         const string CHARACTER_DATA_FILE = "CharacterData.binary";
@@ -108,6 +110,10 @@
             return characterData.GetMaxPropertyLevel(heroId);
         }
 
+        /// <summary>
+        /// CharacterData's permission alone, whatever the player owns. CanAffordRaiseMaxLevel also
+        /// checks the cost.
+        /// </summary>
         public bool IsAvailableToRaiseMaxLevelProperty(int heroId)
         {
             ValidateHeroData(heroId);
@@ -124,6 +130,25 @@
         public Stats GetHeroStats(int heroId)
         {
             return GetHeroStatsByProperties(heroId);
+        }
+
+        /// <summary>
+        /// Previews the stats with the given property one level higher and the others as stored. No
+        /// level is changed. A property already at the current max stays there, so the result then
+        /// equals GetHeroStats.
+        /// </summary>
+        public Stats GetHeroStatsAfterLevelUp(BaseStatProperty property, int heroId)
+        {
+            HeroPropertyConfig propertyConfig = ScriptableObjectData.GetHeroConfig(heroId).PropertyConfig;
+            ValidateHeroData(heroId);
+            int maxPropLevel = characterData.GetMaxPropertyLevel(heroId);
+
+            return CreateStats(propertyConfig, maxPropLevel, stat =>
+            {
+                int level = characterData.GetPropertyLevel(stat, heroId);
+                bool isRaised = stat == property && level < maxPropLevel;
+                return isRaised ? level + 1 : level;
+            });
         }
 
         /// <summary>
@@ -150,12 +175,33 @@
             HeroPropertyConfig propertyConfig = ScriptableObjectData.GetHeroConfig(heroId).PropertyConfig;
             ValidateHeroData(heroId);
             int maxPropLevel = characterData.GetMaxPropertyLevel(heroId);
-            int atkPropLevel = characterData.GetPropertyLevel(BaseStatProperty.Attack, heroId);
-            int defPropLevel = characterData.GetPropertyLevel(BaseStatProperty.Defense, heroId);
-            int hpPropLevel = characterData.GetPropertyLevel(BaseStatProperty.HP, heroId);
-            int critPropLevel = characterData.GetPropertyLevel(BaseStatProperty.CritRate, heroId);
-            int critDmgPropLevel = characterData.GetPropertyLevel(BaseStatProperty.CritDamage, heroId);
-            int dodgePropLevel = characterData.GetPropertyLevel(BaseStatProperty.Dodge, heroId);
+
+            return CreateStats(propertyConfig, maxPropLevel, stat => characterData.GetPropertyLevel(stat, heroId));
+        }
+
+        /// <summary>
+        /// Ignores saved progress and creates no hero entry. Each stat is computed as level
+        /// maxPropLevel out of maxPropLevel, so the default argument gives level 5 of 5.
+        /// </summary>
+        public Stats GetHeroStatsAtMaxLevelProperties(int heroId, int maxPropLevel = 5)
+        {
+            HeroPropertyConfig propertyConfig = ScriptableObjectData.GetHeroConfig(heroId).PropertyConfig;
+
+            return CreateStats(propertyConfig, maxPropLevel, stat => maxPropLevel);
+        }
+
+        /// <summary>
+        /// The one place that maps the six properties to the fields of Stats. levelOf gives the
+        /// level to use for each property, so stored, previewed and maximum stats differ only there.
+        /// </summary>
+        Stats CreateStats(HeroPropertyConfig propertyConfig, int maxPropLevel, Func<BaseStatProperty, int> levelOf)
+        {
+            int atkPropLevel = levelOf(BaseStatProperty.Attack);
+            int defPropLevel = levelOf(BaseStatProperty.Defense);
+            int hpPropLevel = levelOf(BaseStatProperty.HP);
+            int critPropLevel = levelOf(BaseStatProperty.CritRate);
+            int critDmgPropLevel = levelOf(BaseStatProperty.CritDamage);
+            int dodgePropLevel = levelOf(BaseStatProperty.Dodge);
 
             return new Stats
             {
@@ -170,64 +216,83 @@
         }
 
         /// <summary>
-        /// Ignores saved progress and creates no hero entry. Each stat is computed as level
-        /// maxPropLevel out of maxPropLevel, so the default argument gives level 5 of 5.
-        /// </summary>
-        public Stats GetHeroStatsAtMaxLevelProperties(int heroId, int maxPropLevel = 5)
-        {
-            HeroPropertyConfig propertyConfig = ScriptableObjectData.GetHeroConfig(heroId).PropertyConfig;
-
-            return new Stats
-            {
-                atk = propertyConfig.GetPropertyStatLevel(BaseStatProperty.Attack, maxPropLevel, maxPropLevel),
-                def = propertyConfig.GetPropertyStatLevel(BaseStatProperty.Defense, maxPropLevel, maxPropLevel),
-                hp = propertyConfig.GetPropertyStatLevel(BaseStatProperty.HP, maxPropLevel, maxPropLevel),
-                critChance = propertyConfig.GetPropertyStatLevel(BaseStatProperty.CritRate, maxPropLevel, maxPropLevel),
-                critDamage =
-                    propertyConfig.GetPropertyStatLevel(BaseStatProperty.CritDamage, maxPropLevel, maxPropLevel),
-                dodge = propertyConfig.GetPropertyStatLevel(BaseStatProperty.Dodge, maxPropLevel, maxPropLevel),
-            };
-        }
-
-        /// <summary>
         /// Tells whether the default hero has any upgrade the player can pay for now. It first
-        /// tries raising the max level, which needs both the asset for the current max and
-        /// CharacterData's own permission. If that fails, it walks every BaseStatProperty value and
-        /// returns true at the first property below the max whose gold, chaos material and material
-        /// costs are all available.
+        /// tries raising the max level and then each property. Other heroes have no effect here; ask
+        /// for them by id or through GetHeroIdsAvailableToUpgrade.
         /// </summary>
         public bool IsAvailableToUpgrade()
         {
-            bool isAvailable = false;
-            var heroId = DEFAULT_HERO_ID;
-            int maxPropLevel = DataManager.Instance.HeroDataManager.GetMaxPropertyLevel(heroId);
+            return IsAvailableToUpgrade(DEFAULT_HERO_ID);
+        }
+
+        /// <summary>
+        /// The same question for any hero. It is true when the max level can be raised or, failing
+        /// that, at the first BaseStatProperty value whose next level can be paid for.
+        /// </summary>
+        public bool IsAvailableToUpgrade(int heroId)
+        {
+            if (CanAffordRaiseMaxLevel(heroId)) return true;
+
+            foreach (BaseStatProperty stat in Enum.GetValues(typeof(BaseStatProperty)))
+            {
+                if (CanAffordLevelUp(stat, heroId)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the properties whose next level can be paid for now. Each one is judged alone, so
+        /// paying for one may put another out of reach. The list can be empty while
+        /// IsAvailableToUpgrade is true, when only raising the max level is affordable.
+        /// </summary>
+        public List<BaseStatProperty> GetAffordableProperties(int heroId)
+        {
+            var properties = new List<BaseStatProperty>();
+            foreach (BaseStatProperty stat in Enum.GetValues(typeof(BaseStatProperty)))
+            {
+                if (CanAffordLevelUp(stat, heroId)) properties.Add(stat);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Needs both the asset for the hero's current max and CharacterData's own permission.
+        /// </summary>
+        public bool CanAffordRaiseMaxLevel(int heroId)
+        {
+            int maxPropLevel = GetMaxPropertyLevel(heroId);
             var assetRaiseMaxLevel = ScriptableObjectData.PropertyUpgradeConfig.GetAssetRaiseMaxLevelRequire(maxPropLevel);
             var canRaiseMax = DataManager.Instance.PlayerResourceManager.IsAssetAvailable(assetRaiseMaxLevel, false);
-            isAvailable = canRaiseMax && IsAvailableToRaiseMaxLevelProperty(heroId);
-            if (isAvailable) return true;
+            return canRaiseMax && IsAvailableToRaiseMaxLevelProperty(heroId);
+        }
+
+        /// <summary>
+        /// True when the property is below the hero's current max and its gold, chaos material and
+        /// material costs are all available.
+        /// </summary>
+        public bool CanAffordLevelUp(BaseStatProperty property, int heroId)
+        {
+            int maxPropLevel = GetMaxPropertyLevel(heroId);
+            int currLevel = GetPropertyLevel(property, heroId);
+            // A property already at the max cannot rise, so its costs are not checked. With a
+            // max of 5, a property at 5 is refused and one at 3 is priced for level 3.
+            if (currLevel >= maxPropLevel) return false;
 
             var upgradeConfig = ScriptableObjectData.PropertyUpgradeConfig;
-            foreach (BaseStatProperty stat in Enum.GetValues(typeof(BaseStatProperty)))
-            {
-                var currLevel = GetPropertyLevel(stat, heroId);
-                // A property already at the max cannot rise, so its costs are not checked. With a
-                // max of 5, a property at 5 is skipped and one at 3 is priced for level 3.
-                if (currLevel >= maxPropLevel) continue;
-                var requireGold = upgradeConfig.GetAssetUpgradeRequire(stat, currLevel, maxPropLevel);
-                var chaosNeed = upgradeConfig.GetChaosMaterialNeed(currLevel, maxPropLevel);
-                var materialNeed = upgradeConfig.GetMaterialNeed(stat, currLevel, maxPropLevel);
-                var canUpgrade = DataManager.Instance.PlayerResourceManager.IsAssetAvailable(requireGold, false)
-                                 && DataManager.Instance.PlayerResourceManager.IsAssetAvailable(chaosNeed, false)
-                                 && DataManager.Instance.PlayerResourceManager.IsAssetAvailable(materialNeed, false);
-                if (canUpgrade) return true;
-            }
-
-            return false;
+            var requireGold = upgradeConfig.GetAssetUpgradeRequire(property, currLevel, maxPropLevel);
+            var chaosNeed = upgradeConfig.GetChaosMaterialNeed(currLevel, maxPropLevel);
+            var materialNeed = upgradeConfig.GetMaterialNeed(property, currLevel, maxPropLevel);
+            return DataManager.Instance.PlayerResourceManager.IsAssetAvailable(requireGold, false)
+                   && DataManager.Instance.PlayerResourceManager.IsAssetAvailable(chaosNeed, false)
+                   && DataManager.Instance.PlayerResourceManager.IsAssetAvailable(materialNeed, false);
         }
 
         /// <summary>
         /// Adds the fresh entry in memory only, and the next call that saves writes it to disk.
-        /// Read-only calls such as GetPropertyLevel can therefore grow the data without saving it.
+        /// Read-only calls such as GetPropertyLevel, the stat preview and the upgrade questions can
+        /// therefore grow the data without saving it.
         /// </summary>
         private void ValidateHeroData(int heroId)
         {
@@ -291,5 +356,20 @@
         {
             return characterData.GetAllHeroId();
         }
+
+        /// <summary>
+        /// Lists the heroes for which IsAvailableToUpgrade is true now. Only ids from GetAllHeroId
+        /// are asked, so a hero without an entry is left out and none is created.
+        /// </summary>
+        public List<int> GetHeroIdsAvailableToUpgrade()
+        {
+            var heroIds = new List<int>();
+            foreach (int heroId in GetAllHeroId())
+            {
+                if (IsAvailableToUpgrade(heroId)) heroIds.Add(heroId);
+            }
+
+            return heroIds;
+        }
     }
 }
